The pastry big win never shows any of its cakes. The cake objects assigned in the inspector are switched off at startup and never switched on again, so a big win only plays the popup and the chef's slide. Each big win should show one cake, chosen by how large the win is, with its effect restarted and a short pop-in. The cake should be hidden again when the big win ends. Designers need a way to turn the cakes off and to tune which win sizes pick which cake. Setup should also accept any number of cakes.

Today the class keeps a public array mGoBigWinCakes and a private array mGoBigWinCakesEffekt, but they are only used in Start. There each cake's "EffectRoot" child is looked up through MyTools.FindObjectReq and then the cake is deactivated. Nothing afterwards ever activates a cake or touches an effect root. BigWinStart plays the "Bigwin" sound, sets the state to PlayBig and handles the chef. The EndBig branch of Update waits for the popup and then sends BigWinEnd. The cakes are set up but never appear, and that is the gap I want to close.

There is also a smaller problem in the same Start loop. mGoBigWinCakesEffekt is allocated with a fixed length of 3, but the loop runs to mGoBigWinCakes.Length. If a designer assigns four cakes, the fourth iteration throws IndexOutOfRangeException, and the rest of Start never runs, including the chef setup. Once the cakes matter, the effect array has to match the cake array, so I size it from mGoBigWinCakes.Length. In the same loop I record each cake's localScale in a new parallel array. I need that because of the pop-in below.

Then I decide which cake to show. The coin value reaches BigWinStart as aBigWinCoin; the game passes (int)mAllWin there. Tiering by that value is the natural choice, and it makes the cakes worth having as separate objects. I add a public float array mBigWinCakeMinCoins next to the cake array. Entry i is the smallest win that selects cake i. The defaults are 0, 5000 and 20000, one per cake slot the old code assumed. They are inspector values, so they can be tuned per scene without code. I also add a public bool mShowBigWinCakes, default true, so the whole feature can be switched off.

The selection lives in a small private method, SelectBigWinCake. It returns -1 when cakes are off, when the cake array is null or empty, or when the win is below every threshold. An empty or null threshold array means the first cake is always shown, so a scene that sets up only one cake does not need thresholds at all. Otherwise the method keeps the last index whose threshold the win reaches. It then caps the result at the last cake with Mathf.Min, so a long threshold list with fewer cakes cannot go out of range. Mathf.Min(-1, n) stays -1, so "no cake" survives the cap.

Two examples with the defaults and three cakes: a win of 12000 reaches 0 and 5000 but not 20000, so cake 1 is shown. A win of 25000 reaches all three, so cake 2 is shown. Under the present lines both wins show nothing, because every cake stays inactive after Start. If only two cakes are assigned, the 25000 win picks index 2, which is capped to 1.

Showing a cake is ShowBigWinCake. It first hides whatever cake is up, then returns early for a negative index. Otherwise it stops any iTween still running on the cake, resets localScale to the recorded base, activates the cake and switches its effect root off and on. Toggling the effect root restarts the particle systems under it, so a second big win plays the effect again. Left alone, they would keep whatever state they had. Last it runs iTween.ScaleFrom from Vector3.zero over 0.4 s with easeOutBack, so the cake pops in. The file already uses iTween for every movement, so I keep to it rather than adding a coroutine or an Animator.

Recording the base scale matters because of ScaleFrom. If a cake is hidden or shown again while a ScaleFrom is still running, the tween could leave it at a partial scale. The next ScaleFrom would then animate toward that wrong size. Stopping iTween on the cake and restoring the stored scale before each show and each hide avoids that. I prefer this to reading localScale at show time, which could pick up a half-tweened value.

The private int mBigWinCakeShown tracks the visible cake, with -1 meaning none. HideBigWinCake uses it: for a valid index it stops the tween, restores the scale, deactivates the cake and resets the field to -1. Keying the hide on this field, not on mShowBigWinCakes, has a useful effect. If the option is turned off while a cake is visible, the cake is still hidden when the big win ends. Start also sets the field to -1 after the loop, in line with the cakes all being deactivated there.

In BigWinStart I call ShowBigWinCake(SelectBigWinCake(aBigWinCoin)) right after the "Bigwin" sound. I use the argument rather than the field mBigWinCoin. SzakacsGoOut also writes that field from DGame's mAllWin for the popup, so the argument is the value the caller actually meant for this big win. Since ShowBigWinCake hides first, a BigWinStart that arrives while an earlier big win is still in EndBig simply swaps the cake. Two cakes cannot stay up together.

In the EndBig branch, the hide goes in the block that already runs once the popup is closed and 0.5 s have passed. I put it just before mReceiver.SendMessage("BigWinEnd", ...), so the cake is gone by the time the receiver resumes play. It sits next to mBigWinSzakacs = false, so the chef's slide back and the cake's disappearance happen in the same frame. The comment above that block describes what happens at that point, and I extend it to mention the cake so it stays true. The class summary at the top lists what the singleton handles, so it gains the cake too.

I leave everything else alone. The PlayBig branch still lasts one frame and resets mCnt. The EndBig timing and the popup logic in SzakacsGoOut are unchanged, and so are the peek and go-in/go-out paths. The camera fields and the unused StartDialog and StartCameraBack states also stay as they are; they are a separate topic. BigWinStart keeps its signature, so the caller passing gameObject and an int win still compiles, with the int widening to float as it does today.

For testing I would check that exactly one cake is active between BigWinStart and BigWinEnd, and that it is the expected index for wins of 0, 4999, 5000, 19999 and 20000 with the defaults. A negative win, or an array whose first threshold is above the win, should show nothing. An empty threshold array should always show cake 0. With mShowBigWinCakes false, no cake should appear. Two BigWinStart calls in a row should leave only the second cake active. After a big win ends, every cake should be inactive at its original localScale. Assigning four cakes should no longer throw in Start.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton for the pastry big win. It shows the win popup and moves PastryKingGame's
-/// mGoSzakacsBacsika in and out.
+/// Singleton for the pastry big win. It shows the win popup, shows one of mGoBigWinCakes chosen by
+/// the size of the win, and moves PastryKingGame's mGoSzakacsBacsika in and out.
 /// </summary>
 public class PastryBigWin : MonoBehaviour
 {
@@ -19,6 +19,20 @@
 
     public GameObject[]     mGoBigWinCakes;
     private GameObject[]    mGoBigWinCakesEffekt;
+    private Vector3[]       mBigWinCakesBaseScale;
+    /// <summary>
+    /// When false no cake is shown during a big win.
+    /// </summary>
+    public  bool            mShowBigWinCakes = true;
+    /// <summary>
+    /// Smallest win that selects the cake with the same index. A win below every entry shows no
+    /// cake; a null or empty array always shows the first cake.
+    /// </summary>
+    public  float[]         mBigWinCakeMinCoins = new float[] { 0f, 5000f, 20000f };
+    /// <summary>
+    /// Index of the cake shown right now, -1 when none is shown.
+    /// </summary>
+    private int             mBigWinCakeShown = -1;
 
     private Vector3         mCameraStartPos;
     private Vector3         mCameraStartRot;
@@ -59,12 +73,15 @@
     {
         mInstance = this;
 
-        mGoBigWinCakesEffekt = new GameObject[3];
+        mGoBigWinCakesEffekt = new GameObject[mGoBigWinCakes.Length];
+        mBigWinCakesBaseScale = new Vector3[mGoBigWinCakes.Length];
         for (int i = 0; i < mGoBigWinCakes.Length; ++i) 
         {
             mGoBigWinCakesEffekt[i] = MyTools.FindObjectReq(mGoBigWinCakes[i], "EffectRoot");
+            mBigWinCakesBaseScale[i] = mGoBigWinCakes[i].transform.localScale;
             mGoBigWinCakes[i].SetActive(false);
         }
+        mBigWinCakeShown = -1;
 
         mSzakacsBasePos = PastryKingGame.mInstance.mGoSzakacsBacsika.transform.localPosition;
         mSzakacsBaseRot = PastryKingGame.mInstance.mGoSzakacsBacsika.transform.localRotation;
@@ -168,12 +185,90 @@
         }
     }
 
+    /// <summary>
+    /// Picks the cake for a win: the last entry of mBigWinCakeMinCoins the win reaches, capped at
+    /// the last cake. Returns -1 when cakes are off, there are none, or the win is too small.
+    /// </summary>
+    private int SelectBigWinCake(float aBigWinCoin)
+    {
+        if (!mShowBigWinCakes || mGoBigWinCakes == null || mGoBigWinCakes.Length == 0)
+        {
+            return -1;
+        }
+
+        if (mBigWinCakeMinCoins == null || mBigWinCakeMinCoins.Length == 0)
+        {
+            return 0;
+        }
+
+        int index = -1;
+        for (int i = 0; i < mBigWinCakeMinCoins.Length; ++i)
+        {
+            if (aBigWinCoin >= mBigWinCakeMinCoins[i])
+            {
+                index = i;
+            }
+        }
+
+        return Mathf.Min(index, mGoBigWinCakes.Length - 1);
+    }
+
+    /// <summary>
+    /// Hides the cake already shown, then shows the cake at aIndex with its effect restarted and
+    /// a short pop-in. A negative index only hides.
+    /// </summary>
+    private void ShowBigWinCake(int aIndex)
+    {
+        HideBigWinCake();
+
+        if (aIndex < 0)
+        {
+            return;
+        }
+
+        GameObject cake = mGoBigWinCakes[aIndex];
+        iTween.Stop(cake);
+        cake.transform.localScale = mBigWinCakesBaseScale[aIndex];
+        cake.SetActive(true);
+
+        // Switching the effect root off and on restarts its particles for every big win.
+        mGoBigWinCakesEffekt[aIndex].SetActive(false);
+        mGoBigWinCakesEffekt[aIndex].SetActive(true);
+
+        iTween.ScaleFrom(cake, iTween.Hash(
+            "scale",    Vector3.zero,
+            "time",     0.4f,
+            "easetype", iTween.EaseType.easeOutBack));
+
+        mBigWinCakeShown = aIndex;
+    }
+
+    /// <summary>
+    /// Hides the cake shown right now and restores its scale. Does nothing when none is shown.
+    /// </summary>
+    private void HideBigWinCake()
+    {
+        if (mBigWinCakeShown < 0)
+        {
+            return;
+        }
+
+        GameObject cake = mGoBigWinCakes[mBigWinCakeShown];
+        iTween.Stop(cake);
+        cake.transform.localScale = mBigWinCakesBaseScale[mBigWinCakeShown];
+        cake.SetActive(false);
+
+        mBigWinCakeShown = -1;
+    }
+
     public void BigWinStart(GameObject aReceiver, float aBigWinCoin)
     {
         mReceiver = aReceiver;
         mBigWinCoin = aBigWinCoin;
 
         Sfx.PlaySfx("Bigwin");
+        // Shows the cake that matches this win; a cake left from an earlier big win is hidden first.
+        ShowBigWinCake(SelectBigWinCake(aBigWinCoin));
         mState = BigWinState.PlayBig; 
         mCnt = 1.5f;
 
@@ -234,7 +329,7 @@
                 mCnt += Time.deltaTime;
 
                 // Waits for PopUpEnd and at least 0.5 s. An object that is out slides back to its
-                // big-win start x.
+                // big-win start x, and the cake shown for this win is hidden.
                 if (!mDialogOn && mCnt > 0.5f)
                 {
                     if (!mIsSzakacsIn)
@@ -247,6 +342,7 @@
                     }
 
                     mBigWinSzakacs = false;
+                    HideBigWinCake();
                     // The receiver does not have to implement BigWinEnd.
                     mReceiver.SendMessage("BigWinEnd", SendMessageOptions.DontRequireReceiver);
                     mCnt = 0;
